A flow content element can be reached through only one destination name. When an anchor is renamed, or two sets of links use different names for the same heading, one name has to be dropped and its links break. Let callers give an element extra names through a DestinationAliases property, all leading to the same position. Elements without aliases must behave as they do today.

AddNamedDestination works from a single string, destinationName. When that name is not null and not blank, it ends by adding one PdfNamedDestination to page.Document.NamedDestinations, pointing at pdfPageDirectDestination. An element therefore has at most one name. A caller who needs a second has to build and register it by hand, and to do that must know the page and top position. Those are known only at drawing time: the image and table contents, for instance, pass the Top of their content rectangle when they call this method. That makes this method the natural place to register the extra names.

I add DestinationAliases as a string array that is null by default, next to DestinationName, and register each usable entry straight after the main name. I considered letting DestinationName carry several names with a separator, but any separator may already be part of a name somewhere, and such a name would suddenly be split. I also considered making aliases work without a main name. That would change the condition that guards the whole method and blur what DestinationName means, so aliases stay strictly additional: if the main name is null or whitespace, nothing is registered, and both the property documentation and the comment above the guard say so.

Take DestinationName "setup" with the extra names "install", null and a single space. At present there is nowhere to put the extra names, and only "setup" is registered. With the new property, "setup" is added first and "install" after it, while the null and the blank entry are skipped under the same rule the main name already follows. If DestinationName is null and the alias is "install", nothing is added. If DestinationAliases is left null, the same single entry is added as today.

All names share the one pdfPageDirectDestination object, so they cannot drift apart in page, position or zoom. I expect a direct destination can be referenced by several named ones, but saving a document with aliases has to confirm it. I do not filter duplicates: an alias equal to the main name, or to a name used by another element, goes to NamedDestinations as it is, and avoiding such a clash is the caller's responsibility. The aliases sit inside the existing destinationAdded guard, so a repeated call for a later page adds none of them again. Aliases assigned after that point have no effect.

A test should draw an element with a main name and two aliases and check that three entries exist, in that order, with the same Destination. Further cases should cover null and blank entries, a missing main name, a null array, and a second call for another page that adds nothing. It still has to be checked whether elements that split themselves across pages copy DestinationName to their parts. If they do, and the first part is what registers the name, the aliases probably need copying there as well.

@@ -40,6 +40,11 @@
         protected string destinationName;
 
         /// <summary>
+        /// Additional names for the destination, null when there are none.
+        /// </summary>
+        private string[] destinationAliases;
+
+        /// <summary>
         /// Not read anywhere in this class; it is kept only for the caller.
         /// </summary>
         private object tag;
@@ -155,6 +160,26 @@
 
         #endregion
 
+        #region DestinationAliases
+
+        /// <summary>
+        /// Gets or sets additional names that lead to the same position as DestinationName.
+        /// They are used only when DestinationName is set; null or blank entries are skipped.
+        /// </summary>
+        public string[] DestinationAliases
+        {
+            get
+            {
+                return this.destinationAliases;
+            }
+            set
+            {
+                this.destinationAliases = value;
+            }
+        }
+
+        #endregion
+
         #region Tag
 
         /// <summary>
@@ -229,7 +254,8 @@
         protected void AddNamedDestination(PdfPage page, double top)
         {
             // A destination is added at most once per element, even if this is called again for
-            // later pages. A null name, or one made only of whitespace, adds nothing.
+            // later pages. A null name, or one made only of whitespace, adds nothing, and the
+            // aliases are then left out too.
             if (!this.destinationAdded && this.destinationName != null)
             {
                 if (this.destinationName.Trim() != String.Empty)
@@ -256,6 +282,22 @@
 
                     // Registered on the document that owns the page, so page.Document must be set.
                     page.Document.NamedDestinations.Add(pdfNamedDestination);
+
+                    if (this.destinationAliases != null)
+                    {
+                        // Every alias refers to the same page destination as the main name.
+                        foreach (string alias in this.destinationAliases)
+                        {
+                            if (alias != null && alias.Trim() != String.Empty)
+                            {
+                                Destinations.PdfNamedDestination aliasDestination = new Destinations.PdfNamedDestination();
+
+                                aliasDestination.Name = alias;
+                                aliasDestination.Destination = pdfPageDirectDestination;
+                                page.Document.NamedDestinations.Add(aliasDestination);
+                            }
+                        }
+                    }
                 }
             }
         }
